The rolled-back copy test only checks that app.dll has its old content again. A rollback that leaves a newly added staged file in the target, replaces the blocking folder, or keeps .updater.lock behind would still pass. The test should check that the target really is back as it was.

Today the failing-copy test stages app.dll and a file named blocked, and puts a folder called blocked in the target so the copy step fails. It then asserts two things: the exit code is ExitUpdateFailedRollbackSuccess, and app.dll reads "old". That covers restoring a file that was overwritten. It does not cover the other half of a rollback: files the update added must go away, and the target entry that blocked the copy must stay as it was. It also never checks the lock. The success test asserts that .updater.lock is gone after a good run, but nothing asserts that for a failed run, even though a leftover lock after a failure is worse.

I don't want a separate test for this. The same failing run already sets up everything, so I'll sharpen this one. I stage one more file, sub/added.txt, which has no counterpart in the target. That is the same shape the success test uses, so the updater has to create both a file and a folder for it. After the run I assert that the target's sub/added.txt does not exist, that blocked is still a directory, and that .updater.lock is gone. The existing comment says only that app.dll gets its old content back, so I'll widen it to describe what the new assertions check.

There is one edge case to state honestly. The order in which staged files get copied is up to the updater. If blocked fails before sub/added.txt is reached, the added file never lands and that assertion passes trivially. It can never fail wrongly, though. On any run where the file was copied, a missing rollback of it is caught. The lock and blocked-folder checks do not depend on order at all.

Example: with the present assertions, a rollback that restores app.dll but leaves sub/added.txt reading "added" in the target still returns ExitUpdateFailedRollbackSuccess and passes. With the new assertions, File.Exists on the target's sub/added.txt is true and the test fails. Likewise, if .updater.lock is left behind after the failure, the new final assertion fails where today nothing notices.

@@ -46,16 +46,23 @@
         using var dir = new TempDir();
         dir.Write("app.dll", Encoding.UTF8.GetBytes("old"));
         dir.Write(".rensavia-update/staged/app.dll", Encoding.UTF8.GetBytes("new"));
+        // A staged file with no counterpart in the target must not survive the rollback.
+        dir.Write(".rensavia-update/staged/sub/added.txt", Encoding.UTF8.GetBytes("added"));
         dir.Write(".rensavia-update/staged/blocked", Encoding.UTF8.GetBytes("x"));
         // A folder where a staged file must go makes the copy step fail after app.dll was copied.
         Directory.CreateDirectory(Path.Combine(dir.Path, "blocked"));
 
         var exitCode = Run(dir.Path, Path.Combine(dir.Path, ".rensavia-update", "staged"), Path.Combine(dir.Path, "DalraVan.exe"));
 
-        // This exit code means the copy failed and the rollback worked, and app.dll has its old
-        // content back.
+        // This exit code means the copy failed and the rollback worked: app.dll has its old
+        // content back, a file the update added is gone again and the blocking folder is still
+        // a folder.
         Assert.Equal(Updater.ExitUpdateFailedRollbackSuccess, exitCode);
         Assert.Equal("old", File.ReadAllText(Path.Combine(dir.Path, "app.dll")));
+        Assert.False(File.Exists(Path.Combine(dir.Path, "sub", "added.txt")));
+        Assert.True(Directory.Exists(Path.Combine(dir.Path, "blocked")));
+        // A failed run releases the target's .updater.lock just as a successful one does.
+        Assert.False(File.Exists(Path.Combine(dir.Path, ".updater.lock")));
     }
 
     [Fact]
